A reward widget can only show as many rewards as its grid has slots. A longer list runs past the last slot and fails partway through filling. In the other direction, when a widget is given a shorter list than before, the leftover slots keep showing the earlier icons, so players see rewards that are not on offer.

The widget should show exactly the rewards it is given, however many there are. Where a layout is short of room, a designer should be able to cap the slots shown and have the widget display how many rewards were left out.

SetItemsInfo treats the slots already under GridRoot as a fixed supply. It reactivates them, reads them with GetChildList, and then walks infoList by index, taking childList[i] for each reward. Nothing compares the two lengths, so the method only works while the reward list is no longer than the slot list.

Take a grid with three slots and a list of five rewards. Under the present lines indexes 0 to 2 are filled, and then childList[3] throws an ArgumentOutOfRangeException. The loop that hides empty slots comes afterwards, so it never runs either. The caller is left with a half-built widget and whatever it meant to do next is skipped. How many rewards an activity carries is probably decided by server data or configuration, so the widget should not depend on a prefab author having guessed the longest case.

The opposite mismatch goes wrong more quietly. The hiding loop looks only at whether the first child's mainTexture is null. If a widget is first given four rewards and later two, slots 2 and 3 are reactivated at the top of the method, are not touched by the fill loop, and still hold the textures from the first call. They pass the null check and stay visible with the old icon and the old name. This matters more once the grid can grow, because every slot that a long list creates would otherwise linger when a short list follows.

So both halves belong together: the number of visible slots should follow the reward list. I compute the number of rewards to show once, make sure the grid holds at least that many slots, fill that many, and hide every slot from that index on. In the example with four rewards and then two, slots 2 and 3 are now hidden because their index is not below the shown count, whatever texture they carry. The null check stays beside the index check, so a filled slot whose icon lookup returns nothing is still hidden as it is today.

For growing, I copy the first slot rather than ask for a separate slot prefab. The fill code already assumes that each slot has its icon under the first child and its label as the second, and a slot that is already in the grid satisfies that by construction. A new prefab reference would have to be assigned on every existing widget before long lists worked at all. Copying is also safe with respect to content, since a copy is only made when a reward is waiting for it, and the fill loop overwrites both the texture and the text.

NGUITools.AddChild does the parenting, but it also resets the local scale to one, so I restore the scale of the source slot in case the layout uses something else. Once the copies exist the grid has to lay them out, so I call Reposition, and only in that case. A list that fits the existing slots triggers no new layout. After repositioning I read GetChildList again instead of appending the copies to the list I already have: a UIGrid can sort its children, and if it does, appended order and visual order could differ, which would show the rewards out of sequence.

A grid that grows without limit is not right for every layout, since a row can run off its panel. I want a ceiling, but simply cutting the list would hide rewards from the player, which is worse than an overflow they can at least see. The ceiling therefore works with a second label that shows the remainder, and it is ignored while that label is unassigned. With MaxSlotCount at 4, a MoreLabel assigned and six rewards, the widget shows four slots and the text +2. With three rewards under the same settings, the label is switched off.

Both settings are inspector fields rather than parameters of SetItemsInfo. Room on screen is a property of the prefab, not of the activity that happens to fill it. The recharge and seven-day screens each call SetItemsInfo with just a list, and that call keeps compiling and needs no new knowledge. Existing prefabs have neither field set, so they get the default of no limit and no label.

Some edges are worth settling. An empty list gives a shown count of zero, so no slot is created and all are hidden. A grid with no slots at all has nothing to copy, and a non-empty list still fails there with the same kind of index error as now; I leave that alone because it is a broken prefab, not a long list. MoreLabel must not sit under GridRoot, or it would be counted as a slot, and I say so next to the field.

Slots made for a long list are kept and hidden rather than destroyed. The method reactivates every child of the grid at the start of each call, so they are picked up again the next time a long list arrives, and repeated refreshes do not pile up copies.

A test should build a three-slot grid and pass five rewards, expecting five active slots with names in list order. It should then pass two to the same widget and expect two active slots, and pass five again and expect the child count to remain five. A further case should set the limit to four with a label and pass six, expecting four slots and +2, and repeat that without the label, expecting all six.

@@ -1,6 +1,7 @@
 /*
  * Drives one reward slot widget: a title formatted from a command code, a grid of reward icons
- * with names, and a button whose state and click handler are reset on each call.
+ * with names that grows to fit the reward list, and a button whose state and click handler are
+ * reset on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
     public UILabel TitleLabel;
     public UIButton ClickBtn;
     public UIGrid GridRoot;
+    // Optional. Shows how many rewards MaxSlotCount left out, e.g. +3. Must not be placed under
+    // GridRoot, where it would be taken for a slot.
+    public UILabel MoreLabel;
+    // Most slots this widget may show, 0 for no limit. Ignored while MoreLabel is unset, so that
+    // rewards are never left out without a sign of it.
+    public int MaxSlotCount = 0;
     static Dictionary<string, int> data = new Dictionary<string, int>()
     {
         {"1020",6},
@@ -53,9 +60,10 @@
         foreach (Transform slot in GridRoot.transform) slot.gameObject.SetActive(true);
         // Reactivating first matters because GetComponentInChildren skips inactive objects by
         // default, so a slot hidden by the last call would yield no texture.
-        List<Transform> childList = GridRoot.GetChildList();
+        int shownCount = GetShownCount(infoList.Count);
+        List<Transform> childList = GetSlots(shownCount);
 
-        for (int i = 0; i < infoList.Count; i++)
+        for (int i = 0; i < shownCount; i++)
         {
             RewardItemInfo item = infoList[i];
             UITexture texture = childList[i].GetComponentInChildren<UITexture>();
@@ -71,17 +79,62 @@
             childList[i].GetChild(1).GetComponent<UILabel>().text = itemName;
         }
 
+        SetMoreLabel(infoList.Count - shownCount);
+
         //把空的图片的父物体隐藏掉
         for (int i = 0; i < childList.Count; i++)
         {
-            // Visibility depends only on the first child's texture, whether or not this call
-            // filled that slot.
-            if (childList[i].GetChild(0).GetComponent<UITexture>().mainTexture == null)
+            // A slot this call did not fill may still hold the icon of an earlier, longer list,
+            // so the texture is only asked for the slots that were filled.
+            if (i >= shownCount || childList[i].GetChild(0).GetComponent<UITexture>().mainTexture == null)
             {
                 childList[i].gameObject.SetActive(false);
             }
         }
 
+    }
+
+    // How many of the rewards get a slot of their own.
+    private int GetShownCount(int rewardCount)
+    {
+        if (MoreLabel == null || MaxSlotCount <= 0)
+        {
+            return rewardCount;
+        }
+        return Mathf.Min(rewardCount, MaxSlotCount);
+    }
+
+    // Returns the slots in grid order, first adding copies of the first slot if there are fewer
+    // than count.
+    private List<Transform> GetSlots(int count)
+    {
+        List<Transform> slots = GridRoot.GetChildList();
+        if (slots.Count >= count)
+        {
+            return slots;
+        }
+
+        GameObject template = slots[0].gameObject;
+        for (int i = slots.Count; i < count; i++)
+        {
+            GameObject slot = NGUITools.AddChild(GridRoot.gameObject, template);
+            slot.name = template.name + "_" + i;
+            // AddChild resets the scale to one.
+            slot.transform.localScale = template.transform.localScale;
+        }
+        GridRoot.Reposition();
+        // Read again, because the grid may sort the copies in between the existing slots.
+        return GridRoot.GetChildList();
+    }
+
+    private void SetMoreLabel(int leftOutCount)
+    {
+        if (MoreLabel == null)
+        {
+            return;
+        }
+        MoreLabel.text = "+" + leftOutCount;
+        MoreLabel.gameObject.SetActive(leftOutCount > 0);
     }
 
     public void SetButtonState(int buttonWord, bool buttonEnabled,EventDelegate.Callback buttonClick, string spriteName = "anniu_ty_08")
